The tip box can show the same tip twice in a row: each ShowTip draws freely from the whole list. A player who loses several times in a row may see one tip repeated. Each call should show a different tip from the one just shown.

ShowTip indexes tips with r.Next(tips.Length), and nothing records which tip was picked last. Every call is an independent draw over all 13 entries, so about one call in 13 repeats the tip already on screen. The game calls ShowTip on the shared instance whenever the box is about to appear, probably on each defeat. A repeat there is a wasted chance to teach the player something, and it makes the list look shorter than it is.

I will store the index shown last in a field that starts at -1. After the first call, the draw covers only the other tips. The obvious alternative is to redraw in a loop until the index differs. That loop has no fixed bound and makes each call's cost depend on luck. Instead I draw r.Next(tips.Length - 1), which gives 0 to Length-2, and shift any result at or above lastTip up by one. That maps the draw onto every index except lastTip, each equally likely, and the largest possible result is Length-1, so the index stays in range. The comment on r describes only the old single draw and becomes incomplete, so I rewrite it to say what the draw now guarantees.

There are two edge cases. On the first call lastTip is -1, so the plain full-range draw stays and every tip can come first. If the list ever held a single tip, Length-1 would be 0 and r.Next(0) would always return 0; the +1 shift would then push the index out of range. So the full-range draw is also used when there are fewer than two tips. The label text and the resize below stay as they are. A test should call ShowTip many times on one instance and check that no two consecutive label texts match.

Example: the last tip was index 4. Today r.Next(13) might return 4, and the same text appears again. With the new logic, r.Next(12) returning 4 gives index 5, returning 3 gives 3, and returning 11 gives 12. Every tip except 4 can be chosen.

@@ -18,10 +18,14 @@
         public static UsefulTip instance;
 
         /// <summary>
-        /// r.Next(tips.Length) returns 0 to Length-1, so every tip can be chosen and the index
-        /// never goes out of range.
+        /// ShowTip draws with r so that every index stays in 0 to Length-1 and, after the first
+        /// call, every tip other than the one shown last time is equally likely.
         /// </summary>
         Random r = new Random();
+        /// <summary>
+        /// Index of the tip shown by the last ShowTip call, or -1 before the first call.
+        /// </summary>
+        int lastTip = -1;
         /// <summary>
         /// Line breaks are embedded with a five-space indent on continuation lines, so each tip
         /// keeps a fixed multi-line layout under its "Tip:" prefix.
@@ -49,7 +53,19 @@
         }
 
         public void ShowTip() {
-            ((Label)InnerElements[0]).SetText(tips[r.Next(tips.Length)]);
+            int index;
+            if (lastTip < 0 || tips.Length < 2) {
+                index = r.Next(tips.Length);
+            } else {
+                // Choose among the other Length-1 tips, then step over the one shown last time,
+                // so the same tip never appears twice in a row.
+                index = r.Next(tips.Length - 1);
+                if (index >= lastTip) {
+                    index++;
+                }
+            }
+            lastTip = index;
+            ((Label)InnerElements[0]).SetText(tips[index]);
             // The size uses the label's size as it stands after SetText, plus 60 in each
             // dimension, which is 30 per side for the centred label. A 400×90 label gives a
             // 460×150 box.
